In the push-to-headquarters prompt, a user can tick "no more tips", leave the push box unticked and press OK, and the dialog accepts this at once. That pair of choices probably means orders stop being pushed and nobody is asked again, so a careless click is easy to make and hard to notice.

When exactly that combination is confirmed, ask the user whether they really mean it. Yes should return the choices and close as today; No should leave the dialog open with both boxes as they were. Every other combination, Cancel, and the values handed back must stay the same.

The OK branch reads FIsPush and FNoMoreTips from the model as strings, and if the dialog has a parent view it returns an object with IsPush and NoMoreTips set to "1" or "0", then closes. All four combinations of the two boxes go through that single path. Nothing looks at the two answers together, although together they can mean something quite different from what either means alone.

The awkward pair is no-more-tips ticked with push unticked. Unticking push on its own looks like a decision about the order at hand, and the prompt can come back next time. Ticking no-more-tips together with push at least leaves the push switched on. Not pushing and never being asked again is the one answer that probably turns the feature off quietly for later orders. What the parent does with NoMoreTips still has to be checked there, but the name and the existing summary, which speaks of not prompting again, point that way.

I want a question at that point and not a refusal. A store may have a good reason never to push, so blocking the combination or ticking FIsPush on the user's behalf would take away a valid choice. Asking in the parent after the result arrives would be worse, because by then this dialog is closed and the user cannot simply correct a box. Here the dialog is still open, so answering No can mean nothing more than staying where they are.

The form view already offers ShowMessage with Yes and No buttons and a callback, which fits. The option and result types it needs live in Kingdee.BOS.Core.DynamicForm, while the imports next to that spot cover only the PlugIn namespaces beneath it, so one more using is required. The answer arrives in the callback, so the return and the close cannot simply follow the ShowMessage call; they have to run from inside the callback when the result is Yes. Otherwise the dialog would close before the user had answered.

That gives two routes to the same ending: directly for three combinations, and through the callback for the fourth. I therefore move the return and close into one private method that takes two booleans, ReturnChoices, so the object handed to the parent is still built in a single place. The property names IsPush and NoMoreTips stay, as do the string values, since the existing comment warns that the parent reads those names. The warning about renaming moves along with the object it describes.

Take FNoMoreTips true and FIsPush false. Today the strings are "True" and "False", the parent gets IsPush "0" and NoMoreTips "1", and the dialog closes immediately. With the new code the same click shows the question first. Yes hands over exactly "0" and "1" and closes. No returns nothing and leaves the dialog open, with neither box touched. Take both boxes ticked instead: before and after, the parent gets "1" and "1" with no extra step.

A null FIsPush already turns into an empty string and is reported as "0", so it has to count as unticked for the question too. Comparing the existing strings with "True" does that without another null check: null push with no-more-tips ticked asks the question, while a null FNoMoreTips never does. When there is no parent view, OK does nothing at present. I keep the question inside that same check, because asking for confirmation and then having nowhere to send the answer would only confuse people. Only an explicit Yes continues, so any other result from the message box is treated like No.

The comments need to keep up. The header says what OK and Cancel do and would be incomplete without the extra question, and the summary above the click handler speaks only of passing the values to the main form. The message itself is in Chinese, like the descriptions in this class, and names both choices so the user can see which pair caused it. I keep its wording to what the two boxes say and leave out any claim about how the parent stores the setting.

A test should pin down the four combinations with a parent present: three return at once without a question, and the fourth returns nothing until the callback receives Yes. For that fourth case it should also check that No causes neither a return nor a close, and that Yes yields IsPush "0" and NoMoreTips "1". Two more cases are worth having: a null push value with no-more-tips ticked must ask, and a missing parent view must produce neither a question nor a return. Cancel should still close without a question whatever is ticked, since its branch stays as it is.

@@ -2,13 +2,16 @@
  * Reads a per-organization system option to decide whether the push-to-headquarters checkbox
  * starts ticked, and on confirm hands the user's two checkbox choices back to the calling form as
  * "1" or "0" strings before closing. The OK button returns and closes only when the dialog has a
- * parent view; without one it does nothing. Cancel closes without returning anything.
+ * parent view; without one it does nothing. When no-more-tips is ticked but push is not, OK first
+ * asks for confirmation, and anything but Yes leaves the dialog open. Cancel closes without
+ * returning anything.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
+using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -43,7 +46,7 @@
             }
         }
         /// <summary>
-        /// 点击确定后-把 是否推送  和 是否不再提示 传到main界面
+        /// 点击确定后-把 是否推送  和 是否不再提示 传到main界面；不推送且不再提示时先确认
         /// </summary>
         /// <param name="e"></param>
         public override void ButtonClick(ButtonClickEventArgs e)
@@ -56,16 +59,19 @@
                     // becomes an empty string and is later treated like an unticked box.
                     string strIsPush = this.View.Model.GetValue("FIsPush") == null ? string.Empty : this.View.Model.GetValue("FIsPush").ToString();
                     string strIsNoMoreTips = this.View.Model.GetValue("FNoMoreTips") == null ? string.Empty : this.View.Model.GetValue("FNoMoreTips").ToString();
-                    // 返回值并关闭界面
+                    // 返回值并关闭界面，不推送且不再提示时先让用户确认
                     if (this.View.ParentFormView != null)
                     {
-                        // Example: push ticked and no-more-tips unticked returns IsPush "1" and
-                        // NoMoreTips "0"; the parent reads these property names, so renaming them
-                        // breaks the caller.
-                        this.View.ReturnToParentWindow(new {
-                                IsPush = strIsPush == "True" ? "1" : "0",
-                                NoMoreTips = strIsNoMoreTips == "True" ? "1" : "0" });
-                        this.View.Close();
+                        bool isPush = strIsPush == "True";
+                        bool isNoMoreTips = strIsNoMoreTips == "True";
+                        if (isNoMoreTips && !isPush)
+                        {
+                            this.ConfirmNeverPush();
+                        }
+                        else
+                        {
+                            this.ReturnChoices(isPush, isNoMoreTips);
+                        }
                     }
                     break;
                 case "FBTNCANCEL":
@@ -77,5 +83,31 @@
                     break;
             }
         }
+        /// <summary>
+        /// 不推送且不再提示-用户选择是才返回，否则留在当前界面
+        /// </summary>
+        private void ConfirmNeverPush()
+        {
+            this.View.ShowMessage("您未勾选推送至总部，并且勾选了不再提示，是否继续？", MessageBoxOptions.YesNo, result =>
+            {
+                // The answer arrives here, so returning and closing must wait for it.
+                if (result == MessageBoxResult.Yes)
+                {
+                    this.ReturnChoices(false, true);
+                }
+            });
+        }
+        /// <summary>
+        /// 返回值并关闭界面
+        /// </summary>
+        private void ReturnChoices(bool isPush, bool isNoMoreTips)
+        {
+            // Example: push ticked and no-more-tips unticked returns IsPush "1" and NoMoreTips
+            // "0"; the parent reads these property names, so renaming them breaks the caller.
+            this.View.ReturnToParentWindow(new {
+                    IsPush = isPush ? "1" : "0",
+                    NoMoreTips = isNoMoreTips ? "1" : "0" });
+            this.View.Close();
+        }
     }
 }
